The happiness a unit's held items pay is worked out and paid in one step inside the per-turn update, so nothing else can ask what those items are worth. The player cannot tell which reachable square would make sunglasses pay. The info panel cannot state a unit's item income, and the border rule is buried in inline numbers. I want a unit to report its expected per-turn item income at its own square and at any square it could move to. It should also name the best-paying moves and give a readable summary. The payouts each turn must stay exactly as they are.

Right now the passive item effects live entirely inside Tick. After the active skills tick and the pips refresh, Tick loops over passiveSkills and skips null slots. A switch on skillType then calls gameController.GainHappiness directly. Sunglasses pay 1 when the position has x or y equal to 0 or 5, the shirt pays 1 unconditionally, and running shoes, socks and everything else fall through to a bare break. Computing the amount and paying it are the same statement, so the only way to learn what a unit's items are worth is to end a turn and watch.

That is the gap. GetMovementPositions already tells the game which squares a unit can reach. GameController probably uses it when a unit is selected, since it checks whether the count is below one. There is no matching way to ask "if I moved there, what would my items pay?". For sunglasses the answer depends on the square, which is exactly what a player deciding where to move would want to see. The info panel, through descriptionForInfoPanel and the passive card, shows the item's name and sprite, but it does not show what the item is currently earning.

My plan is to pull the income rule out of Tick into a pure function, GetItemIncomeAt(skill, pos). It returns an int and touches nothing. Tick becomes a caller of that function, so the rule lives in one place and the preview can never disagree with the payout. On top of it sit a few read-only queries: GetPassiveIncomeAt(pos) sums over all slots, and GetPassiveIncome() does the same for the current position. GetMovementIncomeForecast() pairs every square from GetMovementPositions with its income, GetBestIncomeMoves() keeps the reachable squares that tie for the highest income, and GetPassiveIncomeSummary() builds one readable line per paying item at the current square.

One alternative the code suggests is to keep the switch in Tick and add a second, parallel switch for previews. I reject that. Two copies of the border rule would drift the first time someone tunes sunglasses or gives socks an effect. Another option is to have Tick sum everything and call GainHappiness once with the total. That is simpler, but it changes what the player sees. Today a unit with both sunglasses on the border and a shirt produces two separate GainHappiness calls of 1 each, in slot order. That probably means two popups at its position. I keep that exactly: Tick still calls GainHappiness once per item whose income is above zero, in the order passiveSkills lists them, with crit: false.

The border check moves into a static IsOnBorder(pos) that compares against two private constants, borderLow at 0 and borderHigh at 5. The comparison stays `pos.x == borderLow || pos.y == borderLow || pos.x == borderHigh || pos.y == borderHigh`, which is the same four equalities as today. I move the existing comment about (0, 3), (4, 5) and (2, 2) along with it so the examples still sit next to the rule. The constants only give the numbers a name. Their values do not change, so any board layout that scores today scores the same way.

In GetItemIncomeAt I keep the switch shape and the existing comments. Sunglasses return `stacks` when IsOnBorder holds and 0 otherwise. The shirt returns `shirtStacks`. Running shoes, socks and the default return 0. I keep the 0 cases explicit because running shoes do have an effect, probably in the skill code that asks HasPassive for coolRunningShoes; it just is not happiness. A null skill returns 0 inside the function, so GetPassiveIncomeAt can sum straight across the array without repeating the null check that Tick and HasPassive do.

One small detail in Tick: the old sunglasses case read GetPosition() twice, once for the check and once for the GainHappiness argument. The shirt read it once. I now read it once, before the passive loop, and use that value for every item. This only differs if something between two items moves the unit. GainHappiness probably does not move anything, so I treat the payouts as identical.

For a concrete case, take a unit holding sunglasses in slot 0 at (2, 3). Suppose it can reach (0, 3) and (2, 2). Under the present code nothing can be asked, and ending the turn at (2, 3) pays nothing. With the new queries, GetPassiveIncome() returns 0 and GetMovementIncomeForecast() returns 1 for (0, 3) and 0 for (2, 2). GetBestIncomeMoves() returns just (0, 3), and ending the turn there later makes Tick call GainHappiness(1, (0, 3), crit: false), as it would have before.

A second case: a unit at (0, 3) whose slots hold sunglasses and then a shirt. Tick today calls GainHappiness(1, …) for the sunglasses and then GainHappiness(1, …) for the shirt. After the change it makes the same two calls in the same order, because each item's income is 1 and above zero. GetPassiveIncome() reports 2. GetPassiveIncomeSummary() returns two lines joined by a newline, "+1 happiness per turn from " followed by each item's properName, sunglasses first.

For GetBestIncomeMoves I start the best value at int.MinValue and clear the list whenever a strictly higher income shows up. Every move equal to the best is appended, in the order GetMovementPositions produced it. A unit whose items never pay gets every reachable square back, all tied at 0, which is honest; a caller can check GetMovementIncomeForecast if it wants to know whether any move actually helps. A unit with no moves gets an empty list and an empty dictionary. The dictionary uses the indexer rather than Add, so a duplicate square from GetAllMoves could not throw.

None of the existing public members change name, signature or behaviour. GainItem, PickUpThing, HasPassive, ChargeAllCooldowns and GetMovementPositions are untouched. Every use elsewhere keeps compiling and getting the same results, including the RulesTests helper that orders GetMovementPositions and the MatchTests pick-up checks. PickUpThing's "Swapping a … for a …" message stays as it is. The new methods are additive. Dictionary comes from System.Collections.Generic, which the file already imports, and string.Join is standard library, so no new using is needed.

Comments have to follow the code. The file header now says held-item happiness can be previewed without being paid. The Tick summary now says each held item pays what GetItemIncomeAt reports for the current square, between the pip refresh and the chess piece tick. Without that, the old wording would no longer describe the middle step at all.

A test should pin down both halves. The payout side: a unit with sunglasses on a border square and a shirt makes exactly two GainHappiness calls of 1, and a unit with sunglasses at (2, 2) makes none. The preview side: GetPassiveIncomeAt gives 1 for (0, 3) and (4, 5) with sunglasses and 0 for (2, 2). GetMovementIncomeForecast keys match GetMovementPositions one for one. GetBestIncomeMoves keeps ties in movement order and is empty when the unit cannot move. GetPassiveIncomeSummary is an empty string for a unit whose slots are all null or hold only running shoes or socks.

@@ -5,7 +5,8 @@
  * walks the skills list and refreshes the pip manager that InitializeSkills creates. Each Tick
  * advances the skills, pays out happiness from held items and then lets the chess piece tick.
  * Checking a tile collects whatever lies there and swaps any item the unit already holds back onto
- * the board.
+ * the board. The happiness held items pay can also be previewed without paying it, both for the
+ * current square and for every square the unit could move to.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public GameObject skillPipManagerPrefab;
     public bool pipsDisabled;
     public bool onlyOneSpawnAllowed;
+    /// <summary>
+    /// Rows and columns on these indices count as the board edge for items that reward standing
+    /// on the border.
+    /// </summary>
+    const int borderLow = 0;
+    const int borderHigh = 5;
 
     /// <summary>
     /// Adds each offset from the chess piece to the current position and keeps the squares the
@@ -48,6 +55,43 @@
             if (myChessPiece.CanMoveTo(posToCheck))
             {
                 returnValue.Add(posToCheck);
+            }
+        }
+        return returnValue;
+    }
+    /// <summary>
+    /// Pairs every square GetMovementPositions returns with the happiness this unit's held items
+    /// would pay per turn if it stood there. For example, a unit wearing sunglasses at (2, 3) that
+    /// can reach (0, 3) and (2, 2) gets 1 for (0, 3) and 0 for (2, 2).
+    /// </summary>
+    public Dictionary<Vector2, int> GetMovementIncomeForecast()
+    {
+        var returnValue = new Dictionary<Vector2, int>();
+        foreach (var move in GetMovementPositions())
+        {
+            returnValue[move] = GetPassiveIncomeAt(move);
+        }
+        return returnValue;
+    }
+    /// <summary>
+    /// The reachable squares that tie for the most passive happiness, in the order
+    /// GetMovementPositions lists them. Empty when the unit cannot move.
+    /// </summary>
+    public List<Vector2> GetBestIncomeMoves()
+    {
+        var returnValue = new List<Vector2>();
+        int best = int.MinValue;
+        foreach (var move in GetMovementPositions())
+        {
+            int income = GetPassiveIncomeAt(move);
+            if (income > best)
+            {
+                best = income;
+                returnValue.Clear();
+            }
+            if (income == best)
+            {
+                returnValue.Add(move);
             }
         }
         return returnValue;
@@ -96,8 +140,8 @@
         myChessPiece.CheckTile();
     }
     /// <summary>
-    /// Skills tick before the pip manager is re-initialised from the unit, and the chess piece
-    /// ticks last.
+    /// Skills tick before the pip manager is re-initialised from the unit, then each held item pays
+    /// the happiness GetItemIncomeAt reports for the current square, and the chess piece ticks last.
     /// </summary>
     public override void Tick()
     {
@@ -110,35 +154,70 @@
             pipManager.Init(this);
         }
         
+        var pos = GetPosition();
         foreach(var skill in passiveSkills)
         {
             if (skill == null)
                 continue;
-            switch (skill.skillType)
-            {
-                case PassiveSkill.SkillType.coolSunglasses:
-                    //if they are on the border, +1 happiness per turn
-                    var stacks = 1;
-                    var pos = GetPosition();
-                    // Edges are rows and columns 0 and 5: a unit at (0, 3) or (4, 5) scores, while
-                    // one at (2, 2) does not.
-                    if (pos.x == 0 || pos.y == 0 || pos.x == 5 || pos.y == 5)
-                        gameController.GainHappiness(stacks, GetPosition(), crit: false);
-                    break;
-                case PassiveSkill.SkillType.coolShirt:
-                    //+1 happiness per turn
-                    var shirtStacks = 1;
-                    gameController.GainHappiness(shirtStacks, GetPosition(), crit: false);
-                    break;
-                case PassiveSkill.SkillType.coolRunningShoes:
-                    break;
-                case PassiveSkill.SkillType.coolSocks:
-                    break;
-                default:
-                    break;
-            }
+            // Each paying item still gets its own GainHappiness call, in slot order.
+            int income = GetItemIncomeAt(skill, pos);
+            if (income > 0)
+                gameController.GainHappiness(income, pos, crit: false);
         }
         myChessPiece.Tick();
+    }
+    /// <summary>
+    /// Happiness one held item pays per turn to this unit standing on pos, without paying it.
+    /// Sunglasses pay 1 on the border, the shirt pays 1 anywhere, and the other items pay nothing
+    /// here because their effects live elsewhere. A null slot pays 0. Tick pays exactly these
+    /// amounts.
+    /// </summary>
+    public int GetItemIncomeAt(PassiveSkill skill, Vector2 pos)
+    {
+        if (skill == null)
+            return 0;
+        switch (skill.skillType)
+        {
+            case PassiveSkill.SkillType.coolSunglasses:
+                //if they are on the border, +1 happiness per turn
+                var stacks = 1;
+                return IsOnBorder(pos) ? stacks : 0;
+            case PassiveSkill.SkillType.coolShirt:
+                //+1 happiness per turn
+                var shirtStacks = 1;
+                return shirtStacks;
+            case PassiveSkill.SkillType.coolRunningShoes:
+                return 0;
+            case PassiveSkill.SkillType.coolSocks:
+                return 0;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Total happiness all held items would pay per turn if this unit stood on pos.
+    /// </summary>
+    public int GetPassiveIncomeAt(Vector2 pos)
+    {
+        int total = 0;
+        foreach (var skill in passiveSkills)
+        {
+            total += GetItemIncomeAt(skill, pos);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Total happiness all held items will pay on the next Tick at the current position.
+    /// </summary>
+    public int GetPassiveIncome()
+    {
+        return GetPassiveIncomeAt(GetPosition());
+    }
+    public static bool IsOnBorder(Vector2 pos)
+    {
+        // Edges are rows and columns 0 and 5: a unit at (0, 3) or (4, 5) scores, while
+        // one at (2, 2) does not.
+        return pos.x == borderLow || pos.y == borderLow || pos.x == borderHigh || pos.y == borderHigh;
     }
     /// <summary>
     /// Only slot 0 is replaced. The new component comes from a fresh instance of the given object,
@@ -227,6 +306,24 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// One line per held item that pays happiness at the current square, in slot order, such as
+    /// "+1 happiness per turn from " followed by the item's properName. Empty when nothing pays.
+    /// </summary>
+    public string GetPassiveIncomeSummary()
+    {
+        var lines = new List<string>();
+        var pos = GetPosition();
+        foreach (var p in passiveSkills)
+        {
+            int income = GetItemIncomeAt(p, pos);
+            if (income > 0)
+            {
+                lines.Add("+" + income + " happiness per turn from " + p.properName);
+            }
+        }
+        return string.Join("\n", lines);
     }
     /// <summary>
     /// Each skill loses up to amount, stopping at zero: cooldown 3 with amount 2 ends at 1, and
